In the care view, a player who keeps guessing wrong gets no further help: a condition's pointer appears only the first time that condition is ever seen. After a couple of wrong guesses on the same condition, the pointer to the right button should come back, with the number of guesses adjustable in the inspector and an option to turn this off. Wrong guesses should count only against the character and condition they were made on. When either changes, or care ends, counting starts over and the usual need-care hint may return, instead of an outdated wrong-guess message staying up.

The care view teaches each condition once. In Update, the pointer for the character's condition is switched on only when the PetCarePointer flag for that index is still 0, and the flag is set to 1 in the same step. After that, across sessions, that branch never shows the pointer again. A player who has forgotten which button goes with which condition gets a wrong-guess message and a miss sound, and nothing that leads to the answer.

The view already knows that the player is struggling, because it counts misses. That count currently has one use, which its comment states: keeping the generic hint from overwriting the wrong-guess message. It is cleared in OnEnable and nowhere else in that comment's account, so it means misses since the panel opened, not misses on this problem. For a yes or no question about the text that is tolerable. As a trigger for help it is too coarse, since misses on one character would earn a pointer for the next one.

So there are two parts to this: let enough misses bring the pointer back, and tie the count to what the misses were about. I remember the character and the condition beside missCount. A small method, TrackMisses, compares them with what is in focus, and when they differ, or the character is not in CARE, it stores the new pair and sets the count to zero. Everything else reads the count as before.

I could clear the PlayerPrefs flag after a few misses and let the first-time branch do the work. That is less code, but the flag is saved data meaning "this condition has been introduced", and rewriting it to mean "show it once more" would muddle the two. It would also survive a closed session. A separate else-if next to the flag check leaves the stored value alone and keeps the help tied to the current attempt.

For the default I settle on 2. There are four care buttons, so a player who never repeats a guess has only the right one left after three misses, and a pointer at that stage tells them nothing. After two misses there are still two candidates, so the pointer is worth something. The number is a public field, like the other inspector settings here, and a value of 0 or less turns the feature off. Scenes that already hold this component should pick up the initial value 2, since they have nothing saved for the field.

Take condition index 2 with its flag already at 1, and two wrong taps. Under the present lines GetInt returns 1, the comparison with 0 fails, and the pointer stays as it was, which is hidden if the panel has just moved to that condition. Under the new lines the same check fails, but missCount is 2 and missesBeforePointer is 2, so IsPointerEarned returns true and the pointer at index 2 is activated on the next Update. With one wrong tap the count is 1 and nothing appears.

Now take one miss on a character, after which the focus moves to a different character that is also in CARE. Today the count stays at 1 while the panel is open, so the need-care hint is still held back and the message about the earlier guess remains. With the new lines TrackMisses sees a different character, the count becomes 0, and ValidateText, which allows the hint before the first miss, can write it for the new character. That is a visible change in the text, and I want it: the old message answers a question that is no longer being asked.

Taking the pointer down needs care. Update hides a pointer when the condition differs from its index or when care ends, but two characters in a row can share a condition, and then nothing in the loop would hide it. TrackMisses therefore hides the pointers when it drops a count that had earned one. It runs before the loop, so a genuine first-time pointer for the new condition is still switched on in the same frame. One small consequence is that a first-time pointer still up after two misses also goes away when another character takes over, while one with fewer misses behind it stays as today.

Reopening the panel is the same problem in another form. If OnEnable only zeroed the count, an earned pointer would remain active for the same condition with no misses to justify it. Instead OnEnable forgets the remembered character, so the next call to TrackMisses cannot match and goes through the full reset, pointers included. This also avoids toggling objects that probably sit under the panel while the panel itself is being activated.

CareButton has to call TrackMisses too, after its status check. A tap can arrive after the panel opens or the condition changes but before Update runs. Without the call, that miss would be added to a stale count and then wiped by Update, and the wrong-guess message would be replaced at once by the hint. With it, the miss counts as the first on the current target, and the following Update finds a match and leaves it alone.

The button entry point keeps its name and its string argument, because the care buttons are wired to it by condition name. The PlayerPrefs key and its values are unchanged as well. The comments on the pointer's lifetime, on the count and on the hint all describe the old scope, so they need to say what is now true.

Tests should pin down that one miss shows no pointer and a second one does when the flag is already 1, and that only the right index lights up. They should also cover a focus change between two characters with the same condition, reopening the panel after an earned pointer, a tap before the first Update, and a threshold of 0, where no number of misses brings the pointer back.

@@ -3,7 +3,8 @@
  * pointers and a description line. Update enables the buttons only while the character is in CARE
  * status, then refreshes the text through ValidateText. CareButton maps the tapped condition name
  * to Cheeze.CONDITION_TYPE, then either has the area perform the care or shows a wrong-guess
- * message and counts the miss.
+ * message and counts the miss. Enough misses on the same condition bring back the pointer to the
+ * right button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,25 @@
     public Button[] careButtons;
     public GameObject[] carePointer;
     public Animator toggleAnimator;
+    [Tooltip("Wrong guesses on one condition before its pointer is shown again. 0 or less turns this off.")]
+    public int missesBeforePointer = 2;
+
     private int missCount;
+    // The character and condition that missCount belongs to. The character is null when there is
+    // nothing to guess.
+    private Cheeze missCheeze;
+    private Cheeze.CONDITION_TYPE missCondition;
     
     /// <summary>
-    /// missCount tracks wrong guesses made since the panel opened. It stops the generic hint from
-    /// overwriting the wrong-guess message.
+    /// missCount tracks wrong guesses made on the current character and condition since the panel
+    /// opened. It stops the generic hint from overwriting the wrong-guess message, and brings the
+    /// pointer back once it reaches missesBeforePointer.
     /// </summary>
     private void OnEnable()
     {
         toggleAnimator.SetBool("isSelected", true);
-        missCount = 0;
+        // With no character remembered, the next TrackMisses starts the count from zero.
+        missCheeze = null;
     }
 
     private void OnDisable()
@@ -39,6 +49,9 @@
     {
         if (UIController.instance.focusArea != null && UIController.instance.focusArea.cheeze != null)
         {
+            // This may take pointers down, so it has to come before the loop that shows them.
+            TrackMisses();
+
             // Button i is matched to condition value i, so careButtons and carePointer have to
             // follow the CONDITION_TYPE order.
             for (int i = 0; i < careButtons.Length; i++)
@@ -55,10 +68,15 @@
                     {
                         // The PlayerPrefs flag makes each condition's pointer appear only the
                         // first time that condition is seen, across sessions. The pointer stays up
-                        // until the condition changes or care ends.
+                        // until the condition changes or care ends. Once there are enough misses
+                        // to bring it back, it also goes when TrackMisses starts the count over.
                         if (PlayerPrefs.GetInt(string.Format("PetCarePointer_{0}", i), 0) == 0)
                         {
                             PlayerPrefs.SetInt(string.Format("PetCarePointer_{0}", i), 1);
+                            carePointer[i].SetActive(true);
+                        }
+                        else if (IsPointerEarned())
+                        {
                             carePointer[i].SetActive(true);
                         }
                     }
@@ -74,8 +92,42 @@
     }
 
     /// <summary>
+    /// Starts the count over when the misses no longer belong to what is in focus: another
+    /// character, another condition, a status other than CARE, or a panel that was just opened.
+    /// </summary>
+    private void TrackMisses()
+    {
+        Cheeze cheeze = UIController.instance.focusArea.cheeze;
+        bool isCare = cheeze.status == Cheeze.STATUS_TYPE.CARE;
+        if (isCare && cheeze == missCheeze && cheeze.condition == missCondition)
+            return;
+
+        // The next character can have the same condition, and then the loop in Update would leave
+        // the pointer up.
+        if (IsPointerEarned())
+        {
+            for (int i = 0; i < carePointer.Length; i++)
+            {
+                carePointer[i].SetActive(false);
+            }
+        }
+
+        missCheeze = isCare ? cheeze : null;
+        missCondition = cheeze.condition;
+        missCount = 0;
+    }
+
+    /// <summary>
+    /// True once the current condition has been missed often enough to show its pointer again.
+    /// </summary>
+    private bool IsPointerEarned()
+    {
+        return missesBeforePointer > 0 && missCount >= missesBeforePointer;
+    }
+
+    /// <summary>
     /// FIELD and ADVENTURE always overwrite the text. Any other status writes the need-care hint
-    /// only before the first miss.
+    /// only before the first miss on the current character and condition.
     /// </summary>
     private void ValidateText()
     {
@@ -98,6 +150,10 @@
     {
         if (UIController.instance.focusArea.cheeze.status != Cheeze.STATUS_TYPE.CARE)
             return;
+
+        // A tap can come before Update has noticed a new character or condition. Its miss must not
+        // be added to the old count.
+        TrackMisses();
 
         // COUNT is the value for a name not in the switch, and it matches only if the character's
         // condition is COUNT.
@@ -133,7 +189,8 @@
         else
         {
             // A miss names the chosen condition through its pet_care_<name> term. Counting it
-            // stops ValidateText from replacing this message.
+            // stops ValidateText from replacing this message, and lets Update show the pointer to
+            // the right button after enough misses.
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("interaction_miss");
             string conditionString = ScriptLocalization.Get(string.Format("pet_care_{0}", condition));
             descText.text = string.Format(LocalizationManager.GetTermTranslation("pet_care_wrongcondition"),
